NoSelectCell and CollapseCell rows are never recycled. Each time the table asks for one after scrolling, a brand new cell is built, and the old ones pile up where their own lookup never finds them. Both types should reuse their off-screen cells, so that scrolling settings wastes no work or memory.

Both constructors hand "SelectCell" to the base class as the reuse identifier, while the matching GetCell methods dequeue with "NoSelectCell" and "CollapseCell". UIKit queues an off-screen cell under the identifier it was constructed with, so those lookups come back null every time and the early return of an existing cell is never taken. The constructor strings look like they were carried over from another cell type.

Take the Version row, which is a NoSelectCell. Today its cell goes into the "SelectCell" queue when it scrolls off, and scrolling back asks the "NoSelectCell" queue, gets null and needs a second instance. With matching keys the same request gets the first instance back. The Geo Tiles row behaves the same way with CollapseCell. The shared key has a second cost: if some other type dequeues by "SelectCell", which is probably the case, it can be handed one of these cells, and an as cast like the ones here would turn it into null and waste it.

Correcting the two constructor strings would be enough, but the same literal would still sit in two spots per class, which is how they can drift apart. I prefer one private constant per class, used by both the constructor and GetCell. I keep the keys GetCell already asks for and change what the constructors register, because going the other way would put two unrelated types in one queue. The public signatures stay as they are.

Recycling does bring in one new situation: a returned cell carries its previous content until update is called. Callers chain update straight after GetCell, so that is probably harmless. SettingsCachingVC also has a CollapseCell field, and I still have to check that it does not write to a cell that has since moved to another row. A test should pin down that a new NoSelectCell reports "NoSelectCell" as its ReuseIdentifier and a new CollapseCell reports "CollapseCell".

@@ -75,7 +75,11 @@
 		private Action show_more_cb;
 		private UILabel selectLabel;
 			
-		public NoSelectCell() : base (UITableViewCellStyle.Subtitle, "SelectCell")
+		// The table queues an off-screen cell under the key given to the constructor, so GetCell
+		// must ask for the same key or the cell is never reused.
+		private const string reuse_key = "NoSelectCell";
+
+		public NoSelectCell() : base (UITableViewCellStyle.Subtitle, reuse_key)
 		{
 			selectLabel = new UILabel(new CoreGraphics.CGRect(0,7,30,30));
 			selectLabel.TextColor = UIColor.FromRGBA(0,0,0,128);
@@ -86,7 +90,7 @@
 
 		public static NoSelectCell GetCell(UITableView tv)
 		{
-			NoSelectCell cell = tv.DequeueReusableCell("NoSelectCell") as NoSelectCell;
+			NoSelectCell cell = tv.DequeueReusableCell(reuse_key) as NoSelectCell;
 			if(cell != null)
 			{
 				return cell;
@@ -274,7 +278,11 @@
 		private Action show_more_cb;
 		private UILabel selectLabel;
 			
-		public CollapseCell() : base (UITableViewCellStyle.Subtitle, "SelectCell")
+		// The constructor and GetCell share this key. It must differ from the key of every other
+		// cell type, or a lookup could return a cell of the wrong class.
+		private const string reuse_key = "CollapseCell";
+
+		public CollapseCell() : base (UITableViewCellStyle.Subtitle, reuse_key)
 		{
 			selectLabel = new UILabel(new CoreGraphics.CGRect(0,7,30,30));
 			selectLabel.AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
@@ -286,7 +294,7 @@
 
 		public static CollapseCell GetCell(UITableView tv)
 		{
-			CollapseCell cell = tv.DequeueReusableCell("CollapseCell") as CollapseCell;
+			CollapseCell cell = tv.DequeueReusableCell(reuse_key) as CollapseCell;
 			if(cell != null)
 			{
 				return cell;
